Set-P3XConnector quietly ignores numeric settings that fall outside their allowed ranges. Running it with -Interval 75 or -Threads 500 prints nothing and changes nothing, so the user cannot tell the value was rejected. On top of that, -ExchangePort 0 is accepted and saved, although the connector can never reach a server on port 0.

A rejected Interval, Threads or ExchangePort should produce a warning that names the value and the allowed range, and the stored setting should be kept. Port 0 should be rejected like any other unusable port. Valid values should behave exactly as they do today.

For Interval, ExchangePort and Threads, the cmdlet uses the integer -1 as its only marker for "not supplied". ProcessRecord then checks each value against a range: 1..60 for the interval, 0..65535 for the port, and 1..300 for threads. A value inside the range replaces the stored one and prints an update line. Anything outside the range falls through with no output at all. The comments already say so: "a value of 75 is dropped without any message", and "0 or 500 leaves the stored limit unchanged without a message".

The silence is the bug. The user asked for a change, got no error and no update line, and has to guess whether it took effect. In a mixed call such as -Interval 75 -Threads 10, the threads line is printed, the configuration is written, and the service reloads. That looks like a successful run, yet the interval the user asked for is gone.

The underlying problem is that the code cannot tell an out-of-range value from an absent parameter. Both fail the same range check, and there is no else. The -1 sentinel makes this worse. If a user passes -Threads -1, the value is indistinguishable from the default and can never be reported. To warn reliably, the cmdlet needs to know separately whether each numeric parameter was bound.

I could check MyInvocation.BoundParameters, but a per-parameter flag set in the setter is simpler. It works the same whether the value comes by position, by name or from the pipeline, and it also works when the cmdlet is invoked directly from a test, where BoundParameters may be empty. So I plan to add three private bools: bExchangePortSet, bExchangeThreadsSet and bExchangeIntervalSet. The setters of ExchangePort, Threads and Interval set their flag alongside the existing assignment. The public properties, their types and their getters stay as they are, so registration and binding are unaffected.

In ProcessRecord I keep the existing range conditions as the acceptance test. An unbound value is still -1, which fails every one of those ranges, so the flag is not needed on the accept branch. I only add an else-if on the flag that calls WriteWarning. The file already uses WriteWarning for the administrator check, and a warning is better than WriteObject here. The output objects stay limited to the "Updating ..." lines, and the rejection goes to the warning stream where users expect it. The warning states the value, the allowed range and that the stored value is kept. A rejected value does not set do_update, so on its own it causes no write and no reload, which matches how an invalid MailAddress is handled today.

The port range also needs correcting. It currently accepts 0 and stores "0" as the SMTP port string. Port 0 is not a port a client can connect to, so saving it would break the connector on the next reload. The lower bound becomes 1, giving an accepted range of 1..65535. The comment that says 0 is included must change to match, and so must the interval and threads comments that promise silence.

The On/Off parameters stay as they are. Their values come from the OnOff enum, so anything bound is 0 or 1, and the >= 0 test already separates bound from unbound correctly. ExchangeServer and MailAddress use null as their marker, and ValidateNotNullOrEmpty keeps a bound value non-null, so they have no hidden out-of-range case either.

Two examples under the current code and the new code. First, -Interval 75 -Threads 10. Today this prints "Updating Threads limit: 10", writes the configuration and says nothing about the interval. With the change, it additionally warns "Interval 75 is out of range (1-60); the stored interval is kept." The threads update and the write still happen. Second, -ExchangePort 0 on its own. Today this prints "Updating Exchange Server port: 0" and saves port "0". With the change, it warns "Exchange Server port 0 is out of range (1-65535); the stored port is kept." and, since do_update stays false, nothing is written.

Edge cases. -Threads -1 now warns, because the flag is set even though the value equals the sentinel. Boundary values 1 and 60 for the interval, 1 and 300 for threads, and 1 and 65535 for the port are all still accepted. Values that are not passed produce no warning, because their flags stay false. The Updating lines, their text and the order of the checks are unchanged, and so is the call to WriteConfiguration.

A test should pin down several things. An out-of-range Interval, Threads or port produces exactly one warning and leaves the stored value in place. A rejected value alone does not trigger WriteConfiguration or the reload. A mix of valid and invalid values still writes the valid ones. An explicit -1 is reported rather than ignored. Port 0 is now rejected while port 1 and port 65535 are accepted.

@@ -28,6 +28,13 @@
 			private int sExchangeThreads = -1;
 			private int sExchangeInterval = -1;
 			/// <summary>
+			/// Set by the numeric setters, so that a supplied value outside its range, -1 included,
+			/// is reported with a warning instead of being mistaken for a parameter left out.
+			/// </summary>
+			private bool bExchangePortSet;
+			private bool bExchangeThreadsSet;
+			private bool bExchangeIntervalSet;
+			/// <summary>
 			/// The On/Off settings are held as int so they can carry -1; the properties convert
 			/// between the two, Off to 0 and On to 1.
 			/// </summary>
@@ -50,7 +57,7 @@
 			public int ExchangePort
 			{
 				get { return sExchangePort; }
-				set { sExchangePort = value; }
+				set { sExchangePort = value; bExchangePortSet = true; }
 			}
 			
 			[Parameter(Position=2,ValueFromPipeline=true,ValueFromPipelineByPropertyName=true)]
@@ -58,7 +65,7 @@
 			public int Threads
 			{
 				get { return sExchangeThreads; }
-				set { sExchangeThreads = value; }
+				set { sExchangeThreads = value; bExchangeThreadsSet = true; }
 			}
 			
 			[Parameter(Position=3,ValueFromPipeline=true,ValueFromPipelineByPropertyName=true)]
@@ -66,7 +73,7 @@
 			public int Interval
 			{
 				get { return sExchangeInterval; }
-				set { sExchangeInterval = value; }
+				set { sExchangeInterval = value; bExchangeIntervalSet = true; }
 			}
 			
 			[Parameter(Position=4,ValueFromPipeline=true,ValueFromPipelineByPropertyName=true)]
@@ -141,8 +148,8 @@
 
                     #region elaborazione dei parametri
 
-                    // Accepted only in 1..60: a value of 75 is dropped without any message, and
-                    // the stored interval stays.
+                    // Accepted only in 1..60: a supplied value such as 75 is reported with a
+                    // warning, and the stored interval stays.
                     if (sExchangeInterval > 0 && sExchangeInterval <= 60)
                     {
                         exchangeInterval = sExchangeInterval;
@@ -150,15 +157,19 @@
                         WriteObject("Updating interval: " + sExchangeInterval);
 
                     }
-
-                    // Any port in 0..65535 is accepted, including 0, and is kept as its decimal
-                    // string because GetsmtpPort supplies the port as text.
-                    if (sExchangePort >= 0 && sExchangePort < 65536)
+                    else if (bExchangeIntervalSet)
+                        WriteWarning("Interval " + sExchangeInterval + " is out of range (1-60); the stored interval is kept.");
+
+                    // Any port in 1..65535 is accepted and is kept as its decimal string because
+                    // GetsmtpPort supplies the port as text; port 0 is rejected with a warning.
+                    if (sExchangePort > 0 && sExchangePort < 65536)
                     {
                         exchangeServerPort = sExchangePort.ToString();
                         do_update = true;
                         WriteObject("Updating Exchange Server port: " + exchangeServerPort);
                     }
+                    else if (bExchangePortSet)
+                        WriteWarning("Exchange Server port " + sExchangePort + " is out of range (1-65535); the stored port is kept.");
 
                     // The server name or address is taken as given, with no format check, unlike
                     // MailAddress.
@@ -180,14 +191,16 @@
                         WriteObject("Updating \"SSL\" parameter: " + (EnumOfParameters.OnOff)sExchangeSSL);
                     }
 
-                    // Threads must be in 1..300; 0 or 500 leaves the stored limit unchanged
-                    // without a message.
+                    // Threads must be in 1..300; a supplied 0 or 500 is reported with a warning
+                    // and leaves the stored limit unchanged.
                     if (sExchangeThreads > 0 && sExchangeThreads <= 300)
                     {
                         exchangeThreads = sExchangeThreads;
                         do_update = true;
                         WriteObject("Updating Threads limit: " + sExchangeThreads);
                     }
+                    else if (bExchangeThreadsSet)
+                        WriteWarning("Threads limit " + sExchangeThreads + " is out of range (1-300); the stored limit is kept.");
 
                     if (sSMTPDeleteUnableMessage >= 0)
                     {
